The rule that reports unnecessary field initialization recognizes C# zero values only when they are written as literals. A class field of a built-in numeric, bool or char type that is initialized with `default(int)`, `default(System.Boolean)` or a bare `default` is just as redundant as one set to `0` or `false`, yet it is never reported. Such C# initializers should be reported too, whether the type is given by keyword or by framework name, and regardless of spacing around the parentheses. Initializers that merely start with a default expression must stay unreported, and Visual Basic results must not change.

The rule works on the source text of a field initializer. Once that text is known to be non-empty, it is lowercased and compared with fixed lists of zero spellings. The C# integer list holds forms such as `0`, `0ul` and `0x0`, plus two character literals, and the real list adds forms such as `0.0f` and `0m`. Every entry is a literal. No entry is a default value expression, although that is the most explicit way C# has of asking for the value the field already holds.

Take an `int` field initialized with `default(int)`. Today the text passes the non-empty test and is lowercased to the same string. It matches nothing in the integer list, so the field goes unreported, while the same field written with `0` matches the first entry. For a `bool` field the comparison accepts only the word `false`, so `default(bool)` slips through in the same way. The cause is a missing spelling, not a faulty comparison.

The obvious approach is to add more strings to the existing lists, and I decide against it. Each type can be named by keyword, by short framework name or by qualified framework name, and the same entries would have to appear in the integer list, the real list and the bool and char branches. Exact string matches would also miss `default( int )`, which is legal and means the same. A small method that takes the expression apart covers all of this in one place, and the literal lists stay as they are.

The position of the new test matters. The existing comparisons run on lowercased text, which suits numeric suffixes because C# accepts them in either case. Type names are different: `int` is the keyword, while `Int` could be somebody's own struct with an implicit conversion to a number. So I test the default expression before the text is lowercased, with ordinal comparison. `default(int)` and `default(Int32)` are then recognized, and `default(Int)` is not.

For the type name I need the C# keywords, which go into a new list beside the existing ones. The framework names do not need a second list, because `IsIntegralType` already knows them in qualified form and, despite its name, accepts the real types, Boolean and Char as well. I ask it about the name as written and again with `System.` in front, so both `System.Int32` and `Int32` succeed. Its comment says that a type known only there can be reported solely through the null-literal test. That stops being true, so the comment has to change along with it.

I do not insist that the type in the parentheses equals the field's type. A `long` field set to `default(int)` still receives zero through the implicit conversion, and an `int` field set to `default(char)` does too. Combinations without a conversion, such as a `bool` field with `default(int)`, do not compile. Any of the built-in names therefore implies the zero value for a field of these types, and demanding equality would only lose valid reports. The bare `default` takes its type from the field, so it needs no name at all.

The parsing has to be strict at both ends. With `default(int) + (1)`, the text starts with the keyword and ends with a closing parenthesis, but what lies between the outer parentheses is `int) + (1`, which is no known type, so the result is false. An identifier such as `defaultSize` leaves `Size` after the keyword, which does not open with a parenthesis, and is rejected too. Empty parentheses yield an empty name and fail both lookups. A cast such as `(char)default(int)` does not begin with the keyword and stays unreported, which I accept as outside this request.

With the new lines, `default(int)` gives the operand `(int)` and the name `int`, which is in the keyword list, so the field is reported. `default ( System.Boolean )` is trimmed to `System.Boolean` and is reported through `IsIntegralType`. Visual Basic never reaches this method, because the call is guarded by the language. It needs no counterpart, since `default(...)` is not Visual Basic syntax.

One point still has to be checked: constants. A `const int` must have an initializer, so a report on `default(int)` there would be unhelpful, but it would be no different from a report on a literal `0`. If constants are filtered, that probably happens before this text comparison, and the new form benefits from it equally. I leave that question alone.

Tests should pin down the keyword, short and qualified names for an integer, a real, a bool and a char field, plus the bare form and one with inner spaces. On the negative side they should hold `default(int) + (1)`, `defaultSize` and `default(Int)` with a user-defined struct as unreported. A Visual Basic field set to `0` and a C# field set to `0x0UL` should still be reported, to show that the literal path is intact.

@@ -41,6 +41,12 @@
         private static readonly string[] _csharpIntegerDefaultInitValues = new string[] { "0", "0u", "0l", "0ul", "0lu", "0x0", "0x0u", "0x0l", "0x0ul", "0x0lu", @"'\0'", @"'\x0'" };
         // C# Real Types
         private static readonly string[] _csharpRealDefaultInitValues = new string[] { "0", "0f", "0d", "0m", "0x0", "0x0m", "0.0", "0.0f", "0.0d", "0.0m", @"'\0'", @"'\x0'" };
+        // C# keywords of the built-in types accepted in a default value expression, e.g. default(int)
+        private static readonly string[] _csharpBuiltInTypeKeywords = new string[] {
+            "byte", "sbyte", "short", "int", "long", "ushort", "uint", "ulong",
+            "float", "double", "decimal",
+            "bool", "char"
+        };
         // VB Integral Types
         private static readonly string[] _vbIntegerDefaultInitValues = new string[] {
             "0", "0s", "0us", "0i", "0ui", "0l", "0ul",
@@ -138,6 +144,13 @@
                             // the field is not reported.
                             if (fieldInitValue != null && fieldInitValue.Length > 0)
                             {
+                                // A C# default value expression yields the value the field already
+                                // has. It is tested before the text is lowercased, because C# type
+                                // names are case-sensitive.
+                                if (language == CodeObjectModel.Reflection.ProjectLanguage.CSharp && IsCSharpDefaultValueExpression(fieldInitValue))
+                                {
+                                    return true;
+                                }
                                 // Lowercasing lets the all-lowercase tables cover every suffix
                                 // casing; for example "0x0UL" becomes "0x0ul", which is in the C#
                                 // integer table, and VB "&H0S" becomes "&h0s".
@@ -186,7 +199,8 @@
                                         // error
                                         break;
                                     // Only the literal false counts as a default initializer here;
-                                    // true or any other expression falls to break.
+                                    // true or any other expression falls to break. A C#
+                                    // default(bool) has already been reported before the switch.
                                     case "System.Boolean":
                                         // The text was lowercased above, so "False" arrives as
                                         // "false" on either branch of this comparison.
@@ -394,7 +408,8 @@
         {
             // Despite its name, this also accepts the real types, Boolean and Char. It acts as the
             // gate for Check's switch, so a type added here but not there can only be reported
-            // through the null-literal test.
+            // through the null-literal and default value expression tests. The latter also uses
+            // this method to recognize framework type names.
             switch (fieldReturnTypeInfoName)
             {
                 case "System.Byte":
@@ -429,6 +444,39 @@
             // exactly the literal.
             return Sdk.Core.Utils.FileUtilityServiceProxy.GetProjectFileRegionContent(expression.ProjectFile, expression.Region);
         }
+
+        /// <summary>
+        /// Determines whether the specified C# text is a default value expression of a built-in type.
+        /// </summary>
+        /// <param name="expressionText">The source text of the expression, in its original letter case.</param>
+        /// <returns>
+        /// 	<c>true</c> if the text is a bare default or a default of a built-in type; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsCSharpDefaultValueExpression(string expressionText)
+        {
+            const string DEFAULT_KEYWORD = "default";
+
+            string text = expressionText.Trim();
+            if (!text.StartsWith(DEFAULT_KEYWORD, StringComparison.Ordinal))
+                return false;
+
+            // Either nothing follows the keyword, and the field supplies the type, or a type name
+            // in parentheses does.
+            string operand = text.Substring(DEFAULT_KEYWORD.Length).Trim();
+            if (operand.Length == 0)
+                return true;
+            if (operand[0] != '(' || operand[operand.Length - 1] != ')')
+                return false;
+
+            // For a longer expression such as "default(int) + (1)" this is "int) + (1", which
+            // matches no type name.
+            string typeName = operand.Substring(1, operand.Length - 2).Trim();
+            if (Array.IndexOf(_csharpBuiltInTypeKeywords, typeName) >= 0)
+                return true;
+
+            // Framework names, qualified or not: System.Int32, Int32
+            return IsIntegralType(typeName) || IsIntegralType("System." + typeName);
+        }
         #endregion
     }
 }
